Pet equipment slots reach callers only as raw text. The pet list, the equip reply and the unequip reply each hand over equip_slots as a JSON string in a column-to-name layout, so any code that wants to know what a pet wears has to parse that string itself and decide what blank columns and missing text mean. Callers should be able to get the filled slots as a ready lookup from all three messages, with one shared meaning, and still tell "nothing equipped" from "no slot data sent". The JSON on the wire must stay exactly as it is.

Three messages carry equipment slots, and all three carry them as an opaque string. PetListItemDto has EquipSlotsJson with a "{}" default and a comment giving the layout as {"column":"name", ...}. PetEquipResponseDto and PetUnequipResponseDto have a property of the same name with no default. Nothing on these types turns the text into something a caller can look up, so a screen that shows one slot has to know the layout, parse it and pick its own rules for blanks.

The natural place for that knowledge is next to the properties, because the layout is documented here. I want one reading routine and a thin ReadEquipSlots on each of the three messages, so the list and the two replies cannot drift apart in how they treat a blank column. The equip and unequip comments do not restate the layout, but they share the key equip_slots with the list item, so it is probably the same text; that is worth confirming against whatever fills them.

I considered changing EquipSlotsJson to a dictionary and letting the serializer do the work. That would turn a JSON string into a JSON object under the same key and break whichever side is not updated. A computed property is the other candidate, but the serializer would write it out unless it were marked as ignored, and a property that parses on every access looks cheaper than it is. A method avoids both problems: System.Text.Json does not serialize methods, so the messages keep their keys, and the call reads as work being done. Nothing is cached, so a caller that needs several slots should keep the returned table.

The awkward case is missing text. In the two replies EquipSlotsJson is null unless set, which may well be how a refused equip looks. If the method returned an empty table there, a caller could take a failure for a pet stripped bare and clear its display. So null or empty text gives a null result, while "{}" gives an empty table. A default PetListItemDto therefore yields an empty table, and a default PetUnequipResponseDto yields null.

Inside the object, a column can plausibly be present with nothing in it. I treat a null name and an empty name alike as an unfilled slot and leave the column out, so a key being present means something is worn. If a column repeats, the last non-blank name wins. Anything that does not fit the layout should not be smoothed over: broken JSON throws JsonException from the parse, and a numeric name or a root that is not an object throws InvalidOperationException. Hiding those would make a contract mismatch look like an unequipped pet.

Take a list item whose text is {"slot_1":"Collar","slot_2":""}. Today the caller gets that string and nothing more. With the method it gets a table with one entry, slot_1 mapped to Collar, and no slot_2 key. For an equip reply that never sets the text, EquipSlotsJson is null today and remains null, and ReadEquipSlots returns null too, so the caller can leave its current view alone.

I read through JsonDocument rather than deserializing into a dictionary, because walking the properties lets me drop blanks in the same pass and needs no type metadata for another shape. It needs the System.Text.Json namespace alongside the serialization one already imported. The reader stays internal, since the three methods are the surface callers need. The opening comment says the types have no methods, which stops being true, so it has to be reworded.

Tests should pin the null, "{}" and mixed-blank cases on each of the three messages, since the wiring is repeated even though the reading is shared. One should check that a numeric name throws. Another should serialize a populated PetListItemDto and confirm that equip_slots is still a string and that no additional key appears.

@@ -5,10 +5,11 @@
  * attribute, so System.Text.Json reads and writes snake_case keys while the C# side keeps
  * PascalCase names. Requests mostly name a pet or character by a long id and point at bag items by
  * a page and slot pair. Responses report success and reason and return updated state, such as
- * inventory or equipment JSON strings, in the same message. The types hold only data, with no
- * methods or shared state.
+ * inventory or equipment JSON strings, in the same message. The types hold only data, apart from
+ * methods that read the equip_slots text, and have no shared state.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
@@ -426,6 +427,11 @@
     public string EquipSlotsJson { get; set; } = "{}";
 
     /// <summary>
+    /// Filled slots of EquipSlotsJson, keyed by column; null when there is no text to read.
+    /// </summary>
+    public Dictionary<string, string>? ReadEquipSlots() => PetEquipSlotReader.Read(EquipSlotsJson);
+
+    /// <summary>
     /// Equipment items (full attribute data), carried as a JSON string.
     /// </summary>
     [JsonPropertyName("equip_items")]
@@ -511,6 +517,37 @@
 // ------------------------------------------------------------------
 
 /// <summary>
+/// Reads the {"column":"name", ...} text of equip_slots for the messages that carry it.
+/// </summary>
+internal static class PetEquipSlotReader
+{
+    /// <summary>
+    /// Leaves out columns whose name is null or empty. Missing text gives null, so a reply without
+    /// slot data is not mistaken for a pet with nothing equipped.
+    /// </summary>
+    internal static Dictionary<string, string>? Read(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        var slots = new Dictionary<string, string>();
+        using var document = JsonDocument.Parse(json);
+        foreach (var column in document.RootElement.EnumerateObject())
+        {
+            var itemName = column.Value.GetString();
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                slots[column.Name] = itemName;
+            }
+        }
+
+        return slots;
+    }
+}
+
+/// <summary>
 /// Equip an item from the bag onto the pet.
 /// </summary>
 public class PetEquipRequestDto
@@ -553,6 +590,11 @@
     [JsonPropertyName("equip_slots")]
     public string EquipSlotsJson { get; set; }
 
+    /// <summary>
+    /// Filled slots of EquipSlotsJson, keyed by column; null when the reply carries no slot text.
+    /// </summary>
+    public Dictionary<string, string>? ReadEquipSlots() => PetEquipSlotReader.Read(EquipSlotsJson);
+
     /// <summary>Updated equip_items JSON.</summary>
     [JsonPropertyName("equip_items")]
     public string EquipItemsJson { get; set; }
@@ -611,6 +653,11 @@
     [JsonPropertyName("equip_slots")]
     public string EquipSlotsJson { get; set; }
 
+    /// <summary>
+    /// Filled slots of EquipSlotsJson, keyed by column; null when the reply carries no slot text.
+    /// </summary>
+    public Dictionary<string, string>? ReadEquipSlots() => PetEquipSlotReader.Read(EquipSlotsJson);
+
     [JsonPropertyName("equip_items")]
     public string EquipItemsJson { get; set; }
 
